The next landing planet is always drawn at random from the free, unlocked planets. Designers have no way to make placement predictable. They cannot fill the row from the left, and they cannot walk along it so each planet takes a turn. For tutorials, tuning sessions and players who want to plan ahead, the landing spot should be settable in the inspector. The choices should be random (as today), the lowest free planet first, or cycling past the planet indicated last. Existing scenes and scene-built controllers must keep the random behaviour without any changes.

Today the landing planet is chosen in `RandomizeIndicator`. It walks `_planets` from the last index down to 0 and collects every planet that is `Unlocked`, not `IsOccupied` and not `BeingInvaded`. If nothing qualifies it sets `IndicatedIndex` to -1, which hides the indicator. Otherwise it calls `Random.Range(0, validPlanets.Count)` and indicates that planet's `Index`. There is no other path. Whether the pick comes from `InvadedBy`, from the `SUCCESS_HIT_BY_MONSTER` listener or from an unlock in `Update`, the result is a uniform random draw.

That is a reasonable default, but it is the only option, and the class has no setting for it. A designer who wants a predictable board would have to edit this method. That could be for a tutorial, for tuning unlock thresholds, or for a calmer mode where monsters fill planets left to right. The gap is real: the candidate rules (unlocked, free, not targeted) are sound, but the final step that turns candidates into one planet is hard-wired.

I want the choice of that final step to be a public inspector field that holds an enum with three values. `Random` keeps the current draw. `LowestIndex` takes the free planet with the smallest `Index`. `RoundRobin` takes the free planet with the smallest `Index` above the planet indicated last, and wraps to the lowest `Index` when nothing lies above it. `Random` is the first member, so it is the zero value. Unity therefore deserializes existing scenes with it, and a controller created through `AddComponent` (as the scene builder does) starts with it too. Nobody's behaviour changes unless they change the field.

I looked at a boolean instead, something like "pick in order". But there are two useful orderings. Always restarting from the left fills gaps as soon as a monster dies. Cycling onward spreads monsters across the row. One flag cannot express both, and a second flag would allow nonsense combinations. An enum keeps it one decision.

Round robin needs memory of the last indicated planet, so I add a private `_lastPickedIndex`. The obvious place to record it is the `IndicatedIndex` setter, in the branch that already runs only for real indices, right before the indicator is activated. That catches every assignment, including the one in `InitPlaceHolderIndicator` that sets planet 0 after `Reset`. It also means -1 never overwrites the memory, so a hidden indicator does not lose track of where the cycle was. `Reset` sets `_lastPickedIndex` back to -1 alongside `_waitToUnlockIndex = 1`, so a new game starts the cycle fresh. The coroutine then records 0 at the end of the frame.

I keep the public method name `RandomizeIndicator`. It is called from `InvadedBy`, from the `SUCCESS_HIT_BY_MONSTER` listener and from `Update`, and other code may rely on it too. Renaming it would gain nothing and could break callers. Instead I give it a summary saying that it picks according to the selection mode and that the name is kept for existing callers. The candidate loop and the -1 branch stay as they are. Only the last two statements change, so that they delegate to a private `PickCandidate` that switches on the mode. The existing comment about `Random.Range` excluding its upper bound moves with the draw into the default branch, where it is still true.

The candidate list is built in descending index order, because the loop runs from `_planets.Count - 1` down to 0. For the random mode that order is irrelevant. For the ordered modes I don't want to depend on it, so both helpers compare `Index` values directly and never assume list position. `PickLowestIndex` scans for the minimum `Index`. `PickAfterLastPicked` scans for the minimum `Index` strictly greater than `_lastPickedIndex` and falls back to `PickLowestIndex` when it finds none. I write that fallback as an explicit null check rather than `??`, to stay clear of the way Unity objects compare to null.

Take a first example with planets 0 to 3 unlocked. A monster has just been sent to planet 0, so it is `BeingInvaded`, and the last indicated planet is 0. The candidates are 3, 2 and 1 in list order. Today each of 1, 2 and 3 has a one-in-three chance. With `LowestIndex` the result is 1. With `RoundRobin` it is also 1, the smallest index above 0. After the next invasion of planet 1 both ordered modes give 2.

The modes split apart once monsters die and free their planets. Say the candidates are 0 and 3, and the last indicated planet was 2. `LowestIndex` returns 0. `RoundRobin` returns 3, because 3 is above 2. If the last indicated planet had been 3 instead, nothing lies above it, so `RoundRobin` wraps to 0. With a single candidate all three modes agree, and with no candidate the existing early return still hides the indicator before any mode is consulted.

The mode is read on every pick, not cached. Switching it in the inspector during play therefore takes effect at the next landing, without a reset. I see no reason to re-pick immediately on a change. The indicator already shows a valid planet, and forcing a move would surprise a player mid-throw.

Nothing else in the flow changes. `InvadedBy` still calls `monster.Invade(planet)` before `RandomizeIndicator`, so the planet just targeted is `BeingInvaded` and excluded in every mode. That ordering matters even more for the ordered modes, since they would otherwise pick the same planet again. The comment there stays accurate. `GetIndicatedPlanet`, `GetIndicatedPlanetCenterPos` and `GetAllOccupiedMonsterPrice` are untouched, so the callers that read the indicated planet, fly monsters to its center or sum prices get exactly what they get today.

The file header says `InvadedBy` "picks another free planet". That is still true, but it reads as if the choice were fixed. I extend that sentence to say how the pick is made and that the inspector field controls it. The new enum gets its own summary, and each member gets one line describing its rule.

A test should pin down four things. In `LowestIndex` mode, with candidates in any list order, the smallest `Index` is indicated. In `RoundRobin` mode the pick is the next index above the last one and wraps to the lowest. Setting `IndicatedIndex` to -1 does not reset the round-robin position, while `Reset` does. In the default mode a freshly added component behaves as before, with every candidate reachable and no non-candidate ever chosen.

One edge remains that I leave alone. `_lastPickedIndex` can point at a planet that is now occupied or locked. That is harmless, because round robin only uses it as a threshold on `Index`, never as a candidate. The unlock logic in `Update` still calls `RandomizeIndicator` only when the indicator is hidden, so a newly unlocked planet joins the rotation at the next natural pick, whatever the mode.

@@ -1,7 +1,8 @@
 /*
  * Manages the planet row and where the next monster lands. Reset rebuilds the planet list, locks
  * and indicator, and it runs at Start and on RESET_GAME. IndicatedIndex selects the landing
- * planet; InvadedBy sends a monster there and then picks another free planet. Update sums the
+ * planet; InvadedBy sends a monster there and then picks another free planet, at random, lowest
+ * index first or round robin, as set by indicatorSelectMode in the inspector. Update sums the
  * prices of all occupied planets' monsters to unlock planets in order, and it ends the game once
  * the last one is unlocked.
  */
@@ -11,6 +12,25 @@
 
 namespace Sunflower
 {
+    /// <summary>
+    /// How SolarSystemController chooses the next landing planet among the planets that are
+    /// unlocked, free and not already targeted by a monster in flight.
+    /// </summary>
+    public enum IndicatorSelectMode
+    {
+        /// <summary>Any candidate, each with the same chance. This is the default.</summary>
+        Random,
+
+        /// <summary>The candidate with the smallest Index, so planets fill from the left.</summary>
+        LowestIndex,
+
+        /// <summary>
+        /// The candidate with the smallest Index above the planet indicated last, wrapping to the
+        /// smallest Index when none lies above it.
+        /// </summary>
+        RoundRobin
+    }
+
     /// <summary>
     /// Keeps planets in child order. It unlocks them one at a time as the combined monster value
     /// reaches the next planet's UnlockThreshold, and broadcasts GAME_CLEAR once the last one is unlocked.
@@ -33,6 +53,19 @@
         /// 0.
         /// </summary>
         private int _waitToUnlockIndex = 1;
+
+        /// <summary>
+        /// Rule used by RandomizeIndicator to choose among the candidate planets. Random keeps
+        /// every candidate equally likely.
+        /// </summary>
+        public IndicatorSelectMode indicatorSelectMode = IndicatorSelectMode.Random;
+
+        /// <summary>
+        /// Index of the planet indicated last, used by RoundRobin. Hiding the indicator (-1) does
+        /// not change it; Reset sets it back to -1.
+        /// </summary>
+        private int _lastPickedIndex = -1;
+
         public int IndicatedIndex
         {
             set
@@ -43,6 +76,7 @@
                     tfPlaceIndicator.gameObject.SetActive(false);
                     return;
                 }
+                _lastPickedIndex = _indicatedIndex;
                 tfPlaceIndicator.gameObject.SetActive(true);
                 SetIndicatorPos(_indicatedIndex);
             }
@@ -82,6 +116,7 @@
             _gameDone = false;
 	        _planets.Clear();
             _waitToUnlockIndex = 1;
+            _lastPickedIndex = -1;
             // Planets take their index and spec from their child order. Only planet 0 becomes
             // Unlocked and planet 1 WaitToUnlock; the rest keep whatever state ResetState gives
             // them.
@@ -170,6 +205,10 @@
             Ins.RandomizeIndicator();
         }
 
+        /// <summary>
+        /// Indicates the next landing planet among the candidates, chosen by indicatorSelectMode.
+        /// The name is kept for existing callers; only the Random mode actually draws by chance.
+        /// </summary>
         public void RandomizeIndicator()
         {
             var validPlanets = new List<PlanetController>();
@@ -189,9 +228,56 @@
                 return;
             }
 
-            // The int Random.Range excludes its upper bound, so idx runs from 0 to Count - 1.
-            var idx = Random.Range(0, validPlanets.Count);
-            IndicatedIndex = validPlanets[idx].Index;
+            IndicatedIndex = PickCandidate(validPlanets).Index;
+        }
+
+        /// <summary>
+        /// Chooses one planet from a non-empty candidate list according to indicatorSelectMode.
+        /// The list order does not matter; the ordered modes compare planet Index only.
+        /// </summary>
+        private PlanetController PickCandidate(List<PlanetController> candidates)
+        {
+            switch (indicatorSelectMode)
+            {
+                case IndicatorSelectMode.LowestIndex:
+                    return PickLowestIndex(candidates);
+                case IndicatorSelectMode.RoundRobin:
+                    return PickAfterLastPicked(candidates);
+                default:
+                    // The int Random.Range excludes its upper bound, so idx runs from 0 to Count - 1.
+                    var idx = Random.Range(0, candidates.Count);
+                    return candidates[idx];
+            }
+        }
+
+        private static PlanetController PickLowestIndex(List<PlanetController> candidates)
+        {
+            var best = candidates[0];
+            for (var i = 1; i < candidates.Count; i++)
+            {
+                if (candidates[i].Index < best.Index)
+                    best = candidates[i];
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Picks the candidate with the smallest Index above _lastPickedIndex. When no candidate
+        /// lies above it, the cycle wraps to the candidate with the smallest Index.
+        /// </summary>
+        private PlanetController PickAfterLastPicked(List<PlanetController> candidates)
+        {
+            PlanetController next = null;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Index > _lastPickedIndex && (next == null || candidate.Index < next.Index))
+                    next = candidate;
+            }
+
+            if (next != null)
+                return next;
+            return PickLowestIndex(candidates);
         }
 
         public static SolarSystemController Ins => _ins;
